Pointing an integration table dialog at another table, or having it react to a status change, can send change commands to that table: if filling a control raises its change event, the resulting command runs as though the user had made the edit. Showing a table must never modify it. Only changes made outside such updates should reach the command target, and those must keep working as they do today.

The setter of ChangeCommandTarget first points the link at the new target and then calls OnCommandTargetChanged, where a subclass presumably loads its controls from the new table. In WinForms, assigning a control's value from code raises the same change event as a user's click. If such an event handler ends in TryExecuteCommand, the only question asked there is whether the environment exists and its state is StudioRunning. Both are normally true while a dialog is being retargeted, so the command goes through m_CommandTarget to the table that is merely being displayed. StatusChanged has the same weakness, because it is wired straight to the virtual CommandTarget_StatusChanged.

Take a check box that is ticked for the old table while the new table has the option off. Loading sets Checked to false, the change event fires, and today a command setting false is executed on the new table. That one is redundant, but it is still a change command. It gets worse when one handler builds its command from several controls: the first control already holds the new value while the second still shows the old table's, so a stale setting may be written into the new table.

Individual dialogs may already guard their own handlers, which still has to be checked, but the base class owns both entry points for updates and the single exit for commands, so the rule belongs here. Detaching StatusChanged during loading would not help, since the unwanted calls come from control events. Comparing the assigned target with the current one would not help either, because a genuinely new target is exactly the case that goes wrong.

I keep a counter, m_RefreshDepth, raised around OnCommandTargetChanged in the setter and around every status notification, and TryExecuteCommand returns at once while it is above zero. In the check box example the depth is 1 during loading, so nothing is sent. When the user later clicks the box the depth is 0 and the command takes the same path as before. If executing it raises StatusChanged synchronously, the depth goes to 1 for that notification and back to 0. A counter rather than a bool matters because a status change can arrive while a target is still being loaded, and the inner update must not reopen the gate for the outer one. The decrement sits in a finally block, so an exception in a subclass does not leave the dialog mute.

The visible consequence for subclasses is that a command issued deliberately from inside either callback is now dropped; I expect none relies on that, but it should be checked. Work posted to run after the callback returns is not covered. Tests should use a subclass that calls TryExecuteCommand from both callbacks and confirm that nothing reaches the target, then confirm that a call made afterwards does, including after a callback that throws.

@@ -27,6 +27,8 @@
 		#region	Fields
 
 		private ChangeCommandTargetLink m_CommandTarget;
+		// Greater than zero while the dialog is updating itself from the command target.
+		private int m_RefreshDepth;
 		#endregion
 
 		#region ICommandTarget Members
@@ -47,13 +49,13 @@
 				if(m_CommandTarget == null)
 				{
 					m_CommandTarget = new ChangeCommandTargetLink(value);
-					m_CommandTarget.StatusChanged += CommandTarget_StatusChanged;
+					m_CommandTarget.StatusChanged += Link_StatusChanged;
 				}
 				else
 				{
 					m_CommandTarget.CommandTarget = value;
 				}
-				OnCommandTargetChanged();
+				RefreshFromTarget(OnCommandTargetChanged);
 			}
 		}
 		#endregion
@@ -76,12 +78,40 @@
 		#endregion
 		#region	Methods
 
+		private void Link_StatusChanged(object sender, StatusChangedEventArgs e)
+		{
+			RefreshFromTarget(() => CommandTarget_StatusChanged(sender, e));
+		}
+
 		/// <summary>
-		/// Commands run only while the studio is running. A non-null environment means the link
-		/// exists, because TryGetEnvironment returns null without it.
+		/// Runs an update of the dialog during which TryExecuteCommand ignores all commands.
+		/// Updates can be nested, so the depth is counted.
+		/// </summary>
+		private void RefreshFromTarget(Action refresh)
+		{
+			m_RefreshDepth++;
+			try
+			{
+				refresh();
+			}
+			finally
+			{
+				m_RefreshDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Commands run only while the studio is running and the dialog is not updating itself from
+		/// the command target; change events raised by filling the controls are not user edits.
+		/// A non-null environment means the link exists, because TryGetEnvironment returns null
+		/// without it.
 		/// </summary>
 		protected void TryExecuteCommand(IChangeCommand command)
 		{
+			if (m_RefreshDepth > 0)
+			{
+				return;
+			}
 			var environment = TryGetEnvironment();
 			if (environment != null && environment.State.EnvironmentState == EnvironmentState.StudioRunning)
 			{
